Rework how OperationTypeMixIn classifies operation types. Today what a type is must be pieced together from three support arrays, the program-running list, and chains of comparisons inside the predicates, the list filters and the graph colour choice. STOP alone is named in three of those places, so adding or reclassifying a type means finding every spot by hand, and a missed one goes unnoticed. A type's whole classification should be readable and changeable in one place. Nothing may change for callers: same members, same answers, same list order, same colours.

I start from what a maintainer has to do to answer a simple question: what is STOP? It sits in WelderTypes, so only welder-group majors support it. It sits in PrgExecTypes, so it counts as program running. It is also one of the four comparisons in IsStop. Three separate spots each hold a piece of the answer, and nothing ties them together.

The same scattering goes on elsewhere. WELD is in WelderTypes, PrgExecTypes, IsRealWork and IsWeld. PowerOff is compared in the isTimeType filter of GetAll, in IsMachinePowerOn and in GraphColor. If someone adds an operation type to the enum and forgets one of these, the compiler says nothing. Support falls through to the machine group, the predicates other than IsMachinePowerOn answer false, and the colour ends up LightGray.

So the need is one place that states each type's classification, with the existing members asking it questions. I want a table whose rows carry a set of flags, called traits here: Welder, Worker and TransferRobot for support, PrgExec, RealWork and Stop for the predicates, NoPower for the power question, and a few narrower ones where a filter or a colour test has its own membership.

Those narrower ones need care, because the present groups overlap without being equal. IsMachinePowerOn excludes PowerOff, Nodata, McOrPcOff and Invalid, while the gray colour covers only PowerOff and McOrPcOff, and the time filter adds only PowerOff and Nodata. Folding these into a single "off" notion would alter results, so I keep NoPower, DrawnAsOff and Timed apart. For the same reason DrawnAsWork holds Operationing and Runing, which are drawn LimeGreen although IsRealWork denies them.

The obvious home for such flags would be attributes on the enum members, but OperationType belongs to GalleVio, so the classification has to live on this side. A switch returning the flags is the next idea. The comment in GetAll says Distinct is there because some members share a value, and two case labels with the same value do not compile. I don't know from here which members those are, so I avoid depending on it.

A plain dictionary initializer has the same trouble in a worse form: a duplicate key throws while the class is being initialized, and every use of it then fails. I therefore keep the rows as a list of pairs and build a lookup from them. If two names share a value, the lookup holds both sets of traits under it, and a test succeeds when any of them matches. That is just how the present comparisons and Contains calls behave for such names.

The lookup also settles types that have no row, such as Pause or PowerOn. Indexing it with an absent key gives an empty sequence, so every trait test is false. Support then reaches its last line and returns IsMcGroup, as it does now for a type in none of the arrays. A numeric value outside the enum behaves the same way.

PrgExecTypes is the member I have to treat most carefully. It is public, callers filter it and one of them hands it out as its occupancy types, so it must remain a List with the same contents in the same order. I derive it from the rows flagged PrgExec, and the table begins with those rows in the present sequence: Cutting, Cut, Operationing, Runing, Macro, Idling, PosAdjN, RouterAreaLoop, RouterContour, WELD, TIG, ETC, STOP. IsPrgExec keeps asking the list itself, so the two cannot disagree even if someone modifies that list.

Initialization order matters as a consequence. Static initializers in a class run in textual order, so the rows must stand above the lookup, and above PrgExecTypes. Moving the table below them would hand a null to LINQ during initialization. I write that down beside the table because it is the one trap this arrangement introduces.

Take STOP through both forms. Today Support finds it in WelderTypes and returns IsWelderGroup, IsStop is true, and GraphColor passes the LimeGreen test, then stops at IsPrgExec with SkyBlue. With the table its row reads Welder, PrgExec and Stop: Support tests Welder first and returns the same IsWelderGroup, IsStop finds the Stop trait, and GraphColor finds neither RealWork nor DrawnAsWork, so it still returns SkyBlue.

Nodata shows why the narrow traits matter. At present the time filter keeps it, IsMachinePowerOn is false, and GraphColor gives LightGray because only PowerOff and McOrPcOff are gray. Its row has NoPower and Timed but not DrawnAsOff, so all three answers hold. Invalid carries NoPower and Placeholder, so it is still not powered on, and defaultTrue still drops it together with Unknown and None.

I leave IsPause and IsWeld as direct comparisons. Each asks whether a type is one particular member, which is not a classification, and a trait with a single holder would only hide that. The order of tests in Support and GraphColor stays too, since the first match decides. What does need attention is the commentary: the header and the Support summary speak of arrays or sets that go away, and the power-on remark points at comparisons that move into the table.

A test should pin the equivalence rather than the table. For every OperationType value it would compare IsStop, IsRealWork, IsTransferRobotType, IsMachinePowerOn and GraphColor with literal expectations, and check Support against one major from the machine group, one welder, one transfer robot arm and one outside them all. It should also compare PrgExecTypes as a sequence, not a set, and GetAll under each combination of its two flags.

@@ -1,8 +1,8 @@
 /*
- * Classifies GalleVio OperationType values. Fixed type sets decide which machine major types
- * support a type, and predicates such as IsPrgExec, IsStop and IsRealWork sort a type into groups.
+ * Classifies GalleVio OperationType values. One table gives each type its traits, which decide the
+ * machine major types that support it and the answers of predicates such as IsStop and IsRealWork.
  * GetAll combines its flags with the Support check to list types, and GraphColor picks a colour by
- * testing the predicates in a fixed order. Every member is static and reads only the three arrays
+ * testing the predicates in a fixed order. Every member is static and reads only the trait table
  * and the PrgExecTypes list.
  */
 using System.Collections.Generic;
@@ -18,17 +18,55 @@
     public static class OperationTypeMixIn
     {
         /// <summary>
-        /// Support checks these three sets in this order, so a type in WelderTypes is decided by
-        /// IsWelderGroup alone.
+        /// What a type can be. DrawnAsWork and DrawnAsOff matter only to GraphColor, Timed and
+        /// Placeholder only to the flags of GetAll.
         /// </summary>
-        private static readonly OperationType[] WelderTypes = { OperationType.WELD, OperationType.TIG, OperationType.ETC, OperationType.STOP };
-        private static readonly OperationType[] WorkerTypes = { OperationType.PREPARATION, OperationType.PRE_TREATMENT, OperationType.POST_TREATMENT, OperationType.DELIVERY_PREPARATION, OperationType.MOVE_AND_WAIT, OperationType.ANCILLARY_WORK };
-        private static readonly OperationType[] TransferRobotTypes = { OperationType.ArmRobot, OperationType.AutoStop, OperationType.InStop };
+        [System.Flags]
+        private enum Traits
+        {
+            Welder = 1, Worker = 2, TransferRobot = 4,
+            PrgExec = 8, RealWork = 16, DrawnAsWork = 32, Stop = 64,
+            NoPower = 128, DrawnAsOff = 256, Timed = 512, Placeholder = 1024
+        }
+
+        private sealed class TraitTable : List<KeyValuePair<OperationType, Traits>>
+        {
+            public void Add(Traits traits, params OperationType[] types)
+                => AddRange(types.Select(x => new KeyValuePair<OperationType, Traits>(x, traits)));
+        }
+
+        /// <summary>
+        /// Every type that has a trait is named here once. PrgExecTypes takes its order from the
+        /// rows. Keep the table above the members built from it: static initializers run top down.
+        /// </summary>
+        private static readonly TraitTable TraitRows = new TraitTable
+        {
+            { Traits.PrgExec | Traits.RealWork, OperationType.Cutting, OperationType.Cut },
+            { Traits.PrgExec | Traits.DrawnAsWork, OperationType.Operationing, OperationType.Runing },
+            { Traits.PrgExec, OperationType.Macro, OperationType.Idling, OperationType.PosAdjN, OperationType.RouterAreaLoop, OperationType.RouterContour },
+            { Traits.Welder | Traits.PrgExec | Traits.RealWork, OperationType.WELD },
+            { Traits.Welder | Traits.PrgExec, OperationType.TIG, OperationType.ETC },
+            { Traits.Welder | Traits.PrgExec | Traits.Stop, OperationType.STOP },
+            { Traits.Worker, OperationType.PREPARATION, OperationType.PRE_TREATMENT, OperationType.POST_TREATMENT, OperationType.DELIVERY_PREPARATION, OperationType.MOVE_AND_WAIT, OperationType.ANCILLARY_WORK },
+            { Traits.TransferRobot, OperationType.ArmRobot },
+            { Traits.TransferRobot | Traits.Stop, OperationType.AutoStop, OperationType.InStop },
+            { Traits.Stop, OperationType.Stop },
+            { Traits.NoPower | Traits.DrawnAsOff | Traits.Timed, OperationType.PowerOff },
+            { Traits.NoPower | Traits.DrawnAsOff, OperationType.McOrPcOff },
+            { Traits.NoPower | Traits.Timed, OperationType.Nodata },
+            { Traits.NoPower | Traits.Placeholder, OperationType.Invalid },
+            { Traits.Placeholder, OperationType.Unknown, OperationType.None },
+        };
+
+        // A lookup, not a dictionary: members that share a value may stand in different rows.
+        private static readonly ILookup<OperationType, Traits> TraitsByType = TraitRows.ToLookup(x => x.Key, x => x.Value);
+
+        /// <summary>True when the type has at least one of the given traits.</summary>
+        private static bool Has(this OperationType type, Traits anyOf) => TraitsByType[type].Any(x => (x & anyOf) != 0);
 
         /// <summary>プログラム実行中の種別</summary>
-        public static List<OperationType> PrgExecTypes { get; } = new List<OperationType> {
-            OperationType.Cutting, OperationType.Cut, OperationType.Operationing, OperationType.Runing, OperationType.Macro, OperationType.Idling,
-            OperationType.PosAdjN, OperationType.RouterAreaLoop, OperationType.RouterContour, OperationType.WELD, OperationType.TIG, OperationType.ETC, OperationType.STOP };
+        public static List<OperationType> PrgExecTypes { get; } =
+            TraitRows.Where(x => (x.Value & Traits.PrgExec) != 0).Select(x => x.Key).ToList();
 
         public static List<OperationType> GetAll(bool isTimeType = false, bool defaultTrue = false) => GetAll(null, isTimeType, defaultTrue);
 
@@ -41,23 +79,24 @@
             // None; isTimeType keeps the program-running types together with Pause, the stop
             // types, PowerOff and Nodata.
             var ret = System.Enum.GetValues(typeof(OperationType)).Cast<OperationType>().Distinct()
-                .Where(x => !defaultTrue || (x != OperationType.Invalid && x != OperationType.Unknown && x != OperationType.None))
-                .Where(x => !isTimeType || x.IsPrgExec(true) || x.IsStop() || x == OperationType.PowerOff || x == OperationType.Nodata);
+                .Where(x => !defaultTrue || !x.Has(Traits.Placeholder))
+                .Where(x => !isTimeType || x.IsPrgExec(true) || x.IsStop() || x.Has(Traits.Timed));
             // With no majorType, every type that passed the flag filters is returned.
             if (majorType.HasValue) ret = ret.Where(x => x.Support(majorType.Value));
             return ret.ToList();
         }
 
         /// <summary>
-        /// A type in none of the three sets is supported only by machine-group majors. A
-        /// WorkerTypes entry such as PREPARATION needs a major type that is in neither the machine
-        /// group nor the welder group.
+        /// The first matching trait decides, so a Welder type depends on IsWelderGroup alone. A
+        /// type with none of the three is supported only by machine-group majors. A Worker type
+        /// such as PREPARATION needs a major type that is in neither the machine group nor the
+        /// welder group.
         /// </summary>
         public static bool Support(this OperationType type, MachineMajorType majorType)
         {
-            if (WelderTypes.Contains(type)) return majorType.IsWelderGroup();
-            if (WorkerTypes.Contains(type)) return !majorType.IsMcGroup() && !majorType.IsWelderGroup();
-            if (TransferRobotTypes.Contains(type)) return majorType.IsTransferRobotsArm();
+            if (type.Has(Traits.Welder)) return majorType.IsWelderGroup();
+            if (type.Has(Traits.Worker)) return !majorType.IsMcGroup() && !majorType.IsWelderGroup();
+            if (type.Has(Traits.TransferRobot)) return majorType.IsTransferRobotsArm();
             return majorType.IsMcGroup();
         }
 
@@ -67,15 +106,14 @@
         /// </summary>
         public static bool IsPrgExec(this OperationType type, bool withPause = false) => PrgExecTypes.Contains(type) || (withPause && type.IsPause());
         public static bool IsPause(this OperationType type) => type == OperationType.Pause;
-        public static bool IsStop(this OperationType type) => type == OperationType.Stop || type == OperationType.STOP || type == OperationType.AutoStop || type == OperationType.InStop;
+        public static bool IsStop(this OperationType type) => type.Has(Traits.Stop);
         public static bool IsWeld(this OperationType type) => type == OperationType.WELD;
-        public static bool IsRealWork(this OperationType type) => type == OperationType.Cutting || type == OperationType.Cut || type == OperationType.WELD;
-        public static bool IsTransferRobotType(this OperationType type) => TransferRobotTypes.Contains(type);
+        public static bool IsRealWork(this OperationType type) => type.Has(Traits.RealWork);
+        public static bool IsTransferRobotType(this OperationType type) => type.Has(Traits.TransferRobot);
         /// <summary>
-        /// Any type other than these four, including Unknown and None, counts as powered on.
+        /// Any type without the NoPower trait, including Unknown and None, counts as powered on.
         /// </summary>
-        public static bool IsMachinePowerOn(this OperationType type)
-            => type != OperationType.PowerOff && type != OperationType.Nodata && type != OperationType.McOrPcOff && type != OperationType.Invalid;
+        public static bool IsMachinePowerOn(this OperationType type) => !type.Has(Traits.NoPower);
 
         /// <summary>停止要因コメントに書かれる種別名</summary>
         public static string GetReasonComment(this OperationType type) => type.ToString();
@@ -109,11 +147,11 @@
         /// </summary>
         public static Color GraphColor(this OperationType type)
         {
-            if (type.IsRealWork() || type == OperationType.Operationing || type == OperationType.Runing) return Color.LimeGreen;
+            if (type.Has(Traits.RealWork | Traits.DrawnAsWork)) return Color.LimeGreen;
             if (type.IsPrgExec()) return Color.SkyBlue;
             if (type.IsPause()) return Color.Yellow;
             if (type.IsStop()) return Color.Red;
-            if (type == OperationType.PowerOff || type == OperationType.McOrPcOff) return Color.Gray;
+            if (type.Has(Traits.DrawnAsOff)) return Color.Gray;
             return Color.LightGray;
         }
     }
